The drag-and-tap handling in MapMove is hard to read and easy to break. The tap test spells out four one-sided comparisons where a simple "drift on each axis is under the limit" check is meant. Panning is split into four near-identical blocks that repeat the same delta arithmetic. The tuning values (tap drift, tap time, dead zone, pan speed, resample interval) appear only as bare literals. I want this expressed clearly, with each tuning value named once. Taps, panning, the bounds and the speeds must all behave exactly as they do now.

Each frame, Update records a press origin in start and tracks the cursor in move while the left button is held. Two timers, t and m, also run while the button is held. On release it decides whether the press was a tap and raycasts for a Ground hit. After that it pans the transform against the drag delta, and finally it resamples start every 0.03 s while the button stays down. The logic is sound. The trouble is how it is written.

The tap test is one long condition: move.x - start.x < 35f && start.x - move.x < 35f, the same pair for y, and then m<0.1f. Each pair is a hand-rolled absolute-value check. A reader has to work out that both halves together just mean the horizontal drift is under 35 pixels in either direction. I want to compute the drift once as a Vector2, move minus start, and compare Mathf.Abs of each component against a named limit. In IEEE floats, start.x - move.x is exactly the negation of move.x - start.x, so the absolute-value form accepts and rejects the same inputs. The comment above the test says under 35 pixels on each axis and under 0.1 s, and it stays true.

Panning is the larger awkwardness. There are four blocks, one per sign and axis. Each guards on the sign of the delta, then on a bound, then on the delta exceeding 1 pixel. Each recomputes move.x - start.x or move.y - start.y inline and multiplies it by a literal 5f. The two x blocks differ only in which bound they test. When the delta is positive, the position must be above x; when it is negative, it must be below d. The z pair has the same shape with n and b. Both x blocks call the identical Translate expression, because the signed delta already carries the direction.

So per axis I can compute the drag once and check its magnitude against the 1-pixel dead zone. I pick the bound from the sign of the drag and translate by the signed delta times the speed. The original's order of tests does not matter, since nothing changes between them within an axis. If the magnitude exceeds the dead zone, the drag is nonzero, so its sign picks exactly the block the original would have entered. If the magnitude is at or under the dead zone, neither original block translates, and neither does the new one. The x axis still runs before the z axis. The z bound is still read from transform.position after any x translation, which matters if the camera is rotated and a local-right move shifts world z.

I considered a second option the code seems to invite: build one Vector3 from both components and call Translate once. That would read the z bound before the x move and merge two translations into one. It could shift the camera differently near a bound, so I keep the two axes separate and in their current order.

The bare literals are the other half of the problem. 35f and 0.1f define a tap, 1f is the dead zone, 5f is the pan speed, and 0.03f is the resample interval. The speed is written twice in the x blocks and twice in the z blocks. Tuning any of them today means finding every copy. I will give each a private const next to the public fields, named in the file's lower-camel field style. The public fields d, x, n, b and h stay as they are, since the inspector and saved scenes rely on those names. Constants add no serialized state, so nothing in scene data changes.

The existing comments need care. The note about speed being the pixel delta times 5 per second currently sits inside the first x block. It still describes the behaviour, so I move it above the combined pan code, where it now covers both axes. I also add a sentence about the dead zone and the bound check. The comment that setting start equal to move zeroes the delta stays true, because the drag is still computed after the release block runs. The comment about resampling every 0.03 s stays true with the named interval.

Take an example. The press starts at (100, 100), the cursor is at (140, 110) on release, and m is 0.05. Today move.x - start.x is 40, which is not under 35, so it is not a tap. In the new form, Mathf.Abs(40) is not under 35 either. For a cursor at (120, 90), the present test checks 20 < 35, -20 < 35, -10 < 35 and 10 < 35, and all pass. The new test checks |20| < 35 and |-10| < 35, which also pass, so both raycast. If m were 0.1 or more, both reject.

For panning, take start.x 200 and move.x 210 with the position above x. Today the first block runs and translates by -right times deltaTime times 10 times 5, which is 50 units per second leftward in local space. In the new form the drag is 10, its magnitude exceeds 1, the positive sign selects the x bound, and the translation is -right times deltaTime times 10 times panSpeed, the same value. A drag of -0.5 fails the dead zone under both versions. A drag of -3 with the position below d translates rightward at 15 units per second in both. A drag of -3 with the position at or above d translates in neither.

A test should pin the equivalence at the edges. A drift of exactly 35 pixels must not be a tap, and 34.9 must be. A drag of exactly 1 pixel must not pan, and 1.01 must. A drag toward a bound the camera has already crossed must not move it, while a drag away from that bound still must. With fixed deltaTime, the displacement for a known drag should equal minus the drag times 5 times deltaTime on each axis.

Nothing else in the file has to change. Start, the raycast, the static flags set on TargetPosition, DrawSome and CantFinWay, and the release reset all stay as they are. Other code probably reads only those statics and the public bound fields, and none of them change.

@@ -17,6 +17,16 @@
     /// while the position is still inside it.
     /// </summary>
     public float d,x,n,b,h;
+    // A release counts as a tap only below this drift in pixels on each axis...
+    const float tapMaxDrift = 35f;
+    // ...and below this hold time in seconds.
+    const float tapMaxTime = 0.1f;
+    // Drag deltas at or below this many pixels do not pan.
+    const float panDeadZone = 1f;
+    // Pan speed in units per second for each pixel of drag.
+    const float panSpeed = 5f;
+    // Interval in seconds at which the drag origin is resampled while held.
+    const float resampleInterval = 0.03f;
     // Use this for initialization
     void Start()
     {
@@ -41,7 +51,8 @@
         {
             // A tap counts only if the cursor drifted under 35 pixels on each axis and the button
             // was held under 0.1 s, so a 40-pixel drag fails.
-            if (move.x - start.x < 35f && start.x - move.x < 35f && move.y - start.y < 35f && start.y - move.y < 35f && m<0.1f)
+            Vector2 tapDrift = move - start;
+            if (Mathf.Abs(tapDrift.x) < tapMaxDrift && Mathf.Abs(tapDrift.y) < tapMaxDrift && m < tapMaxTime)
             {
                 Ray ray = GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
                 RaycastHit hit;
@@ -61,39 +72,29 @@
             m=0;
         }
 
-        if (move.x > start.x)
+        // Each axis pans only past the dead zone, and only while the position is still inside
+        // the bound the drag heads toward. Speed is the pixel delta times 5 per second, so a
+        // 10-pixel drag moves 50 units per second in local space.
+        Vector2 drag = move - start;
+        if (Mathf.Abs(drag.x) > panDeadZone)
         {
-            if (transform.position.x > x && move.x - start.x > 1f)
+            bool insideX = drag.x > 0f ? transform.position.x > x : transform.position.x < d;
+            if (insideX)
             {
-                // Speed is the pixel delta times 5 per second, so a 10-pixel drag moves 50 units
-                // per second in local space.
-                transform.Translate(-Vector3.right * Time.deltaTime * (move.x - start.x) * 5f);
+                transform.Translate(-Vector3.right * Time.deltaTime * drag.x * panSpeed);
             }
         }
-        if (move.x < start.x)
+        if (Mathf.Abs(drag.y) > panDeadZone)
         {
-            if (transform.position.x < d && start.x - move.x > 1f)
+            bool insideZ = drag.y > 0f ? transform.position.z > n : transform.position.z < b;
+            if (insideZ)
             {
-                transform.Translate(-Vector3.right * Time.deltaTime * (move.x - start.x) * 5f);
-            }
-        }
-        if (move.y > start.y)
-        {
-            if (transform.position.z > n && move.y - start.y > 1f)
-            {
-                transform.Translate(-Vector3.up * Time.deltaTime * (move.y - start.y) * 5f);
-            }
-        }
-        if (move.y < start.y)
-        {
-            if (transform.position.z < b && start.y - move.y > 1f)
-            {
-                transform.Translate(-Vector3.up * Time.deltaTime * (move.y - start.y) * 5f);
+                transform.Translate(-Vector3.up * Time.deltaTime * drag.y * panSpeed);
             }
         }
         // Resampling start every 0.03 s limits the delta to recent motion rather than the whole
         // drag.
-        if (Input.GetMouseButton(0) && t >= 0.03f)
+        if (Input.GetMouseButton(0) && t >= resampleInterval)
         {
             start = Input.mousePosition;
             t = 0;
